A Template applies every property change to the live object at once, and there is no way back. If someone edits the name, blob or budget rows of a template and then changes their mind, the calling code must have kept the old values itself, or the abandoned edits stay on the object and may be saved later. Templates should support the platform's standard IEditableObject contract: begin an edit, then either keep it or cancel it. Cancelling should restore the columns and the budget rows, with the usual change notifications. Code that never begins an edit should see no difference.

Every column setter on Template does the same thing today: it compares the field with the incoming value, raises PropertyChanging, overwrites the field and raises PropertyChanged with the property name. The value being replaced is dropped at the moment of the write. Nothing on the object remembers it, so an edit that is begun and then abandoned cannot be taken back from the object itself.

The budget collection has the same gap. The attach callback points the budget at this template and the detach callback clears that link, and neither leaves a trace that the set is different from how it started. The economy export code assigns TemplateGroup, Name, Blob, UserCreated and TemplateType on an existing template one after another, so a single edit easily touches several columns. Any caller wanting a cancel would have to copy all of those beforehand.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, and IEditableObject lives in the same namespace. It is the contract that the platform's binding components already look for, so I prefer it to a private pair of methods that only our own code would know. BeginEdit opens an edit, EndEdit keeps the result and CancelEdit goes back.

The obvious implementation is to copy all eight columns in BeginEdit and write them all back in CancelEdit. I decide against it because of the key. LINQ to SQL probably writes a generated TemplateNumber straight into the field rather than through the property. If a new template is inserted while an edit is open, a full copy would put 0 back over the real key. Copying the budget rows up front is also unattractive, since enumerating the set probably triggers its deferred load just because somebody opened an edit.

So I record instead of copying. While an edit is open, the first write to a column through its setter stores a way to put the earlier value back, keyed by property name. Later writes to the same column find the entry and leave it alone. Only columns that were really written through a setter are ever restored, and a value that arrives by another route is not disturbed.

That gives the setters a fifth duty on top of the four they share. Repeating it eight times invites one of them to be forgotten, so I move the whole sequence into one generic helper, SetColumn. It takes the field by reference, the new value, the property name and a small delegate that assigns the property. The delegate is needed because a by-reference parameter cannot be captured for later use; going through the property also means a restore raises the same two events as any other write.

The comparison has to keep its meaning when it moves. The setters use the inequality operator on int, nullable int, nullable short, string and Binary. EqualityComparer's default gives the same answer for the first four, and Binary brings its own equality, which compares contents just as its operator does. An unchanged value therefore still returns early without raising anything. The order of the events around the write also stays: changing first, then the write, then changed.

Take a template whose Name is "Budget A". A form sets it to "Budget B" and then to "Budget C", and the user backs out. Today the object simply holds "Budget C", and nothing on it can say what came before. With an edit opened first, the write of "Budget B" records "Budget A", the write of "Budget C" records nothing more, and CancelEdit assigns "Budget A" once, raising one PropertyChanging and one PropertyChanged for "Name". Without BeginEdit the same two assignments end in "Budget C", exactly as now.

For budgets I keep only the net difference. The first time a budget is attached or detached during an edit, its earlier membership is recorded: false if it is being added, true if it is being removed. If it then moves the other way it is back where it started, and the entry goes. Suppose the set starts with budget X; the edit removes X, adds Y, and adds and removes Z. The record ends with X as true and Y as false, so cancelling adds X and removes Y and never touches Z. Today the set just stays with Y alone.

CancelEdit has to close the edit before it restores anything. Otherwise the restoring budget moves would go through the record as well, and the membership dictionary would be modified while it is being walked. Taking both into locals and then calling EndEdit solves that, and it also means a handler that begins a new edit during the restore gets its own records. Columns go back before budgets, because attaching a budget probably copies this template's TemplateNumber into it, and the restored number is the one it should pick up.

The contract has a few quiet rules I want to honour. Binding components may call BeginEdit more than once, so a repeated call while an edit is open does nothing and the first starting point holds. CancelEdit and EndEdit without an open edit do nothing either. Whether an edit is open is simply whether the column record exists, so no separate flag can drift out of step.

One effect callers can notice is that components which recognise IEditableObject will start opening edits on templates by themselves, and pressing cancel in them will now really revert the object. Writes still reach the live object immediately, so a form that never calls EndEdit loses nothing. The existing code that creates templates with an object initializer or calls AnalyticMISBudgets.Add on them opens no edit, so it records nothing and behaves as before.

Some limits are worth stating. A budget added back on cancel probably lands at the end of the set rather than in its old position. A budget that was taken over from another template during the edit is detached on cancel, but it is not handed back to that other template, because this object only answers for its own set. If changes are submitted to the database while an edit is open, cancelling afterwards restores the old values in memory, which then count as new changes. Callers should end the edit before they submit.

Tests should pin down that several writes to Name followed by CancelEdit give the first value back, that EndEdit keeps the last value and makes a later CancelEdit harmless, and that a second BeginEdit does not move the starting point. They should check null restored to a nullable column such as CountryNumber, and a Blob coming back with its old contents. For budgets, one case should add a row and another remove one, each checking both the set and the budget's Template after cancelling. Finally, a test without BeginEdit should assert that setting an equal value raises no events and a different one raises each event once.

@@ -12,11 +12,12 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Templates")]
-	public class Template : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Template : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		
 		/// <summary>
@@ -45,6 +46,19 @@
 		private int _HotelNumber;
 		
 		private EntitySet<AnalyticMISBudget> _AnalyticMISBudgets;
+		
+		/// <summary>
+		/// For each column written during the open edit, by property name, the action that puts its
+		/// value from before the edit back. Null when no edit is open.
+		/// </summary>
+		private Dictionary<string, Action> _OriginalColumns;
+		
+		/// <summary>
+		/// Budgets whose membership differs from when the open edit began; true means the budget
+		/// belonged to this template then. Null when no edit is open.
+		/// </summary>
+		private Dictionary<AnalyticMISBudget, bool> _OriginalMembership;
+		
 		/// <summary>
 		/// Wires the budget collection to the attach and detach callbacks before any rows can be
 		/// added.
@@ -67,12 +81,7 @@
 			}
 			set
 			{
-				if ((this._TemplateNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._TemplateNumber = value;
-					this.SendPropertyChanged("TemplateNumber");
-				}
+				this.SetColumn(ref this._TemplateNumber, value, "TemplateNumber", previous => this.TemplateNumber = previous);
 			}
 		}
 		
@@ -85,12 +94,7 @@
 			}
 			set
 			{
-				if ((this._TemplateGroup != value))
-				{
-					this.SendPropertyChanging();
-					this._TemplateGroup = value;
-					this.SendPropertyChanged("TemplateGroup");
-				}
+				this.SetColumn(ref this._TemplateGroup, value, "TemplateGroup", previous => this.TemplateGroup = previous);
 			}
 		}
 		
@@ -103,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetColumn(ref this._Name, value, "Name", previous => this.Name = previous);
 			}
 		}
 		
@@ -125,12 +124,7 @@
 			}
 			set
 			{
-				if ((this._Blob != value))
-				{
-					this.SendPropertyChanging();
-					this._Blob = value;
-					this.SendPropertyChanged("Blob");
-				}
+				this.SetColumn(ref this._Blob, value, "Blob", previous => this.Blob = previous);
 			}
 		}
 		
@@ -143,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._UserCreated != value))
-				{
-					this.SendPropertyChanging();
-					this._UserCreated = value;
-					this.SendPropertyChanged("UserCreated");
-				}
+				this.SetColumn(ref this._UserCreated, value, "UserCreated", previous => this.UserCreated = previous);
 			}
 		}
 		
@@ -161,12 +150,7 @@
 			}
 			set
 			{
-				if ((this._CountryNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._CountryNumber = value;
-					this.SendPropertyChanged("CountryNumber");
-				}
+				this.SetColumn(ref this._CountryNumber, value, "CountryNumber", previous => this.CountryNumber = previous);
 			}
 		}
 		
@@ -179,12 +163,7 @@
 			}
 			set
 			{
-				if ((this._TemplateType != value))
-				{
-					this.SendPropertyChanging();
-					this._TemplateType = value;
-					this.SendPropertyChanged("TemplateType");
-				}
+				this.SetColumn(ref this._TemplateType, value, "TemplateType", previous => this.TemplateType = previous);
 			}
 		}
 		
@@ -197,12 +176,7 @@
 			}
 			set
 			{
-				if ((this._HotelNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._HotelNumber = value;
-					this.SendPropertyChanged("HotelNumber");
-				}
+				this.SetColumn(ref this._HotelNumber, value, "HotelNumber", previous => this.HotelNumber = previous);
 			}
 		}
 		
@@ -228,6 +202,102 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Opens an edit that CancelEdit can undo. A call while an edit is already open is ignored,
+		/// so the state at the first call stays the one to go back to.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if ((this._OriginalColumns == null))
+			{
+				this._OriginalColumns = new Dictionary<string, Action>();
+				this._OriginalMembership = new Dictionary<AnalyticMISBudget, bool>();
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the changes made since BeginEdit and closes the edit. Call it before submitting
+		/// changes to the database.
+		/// </summary>
+		public void EndEdit()
+		{
+			this._OriginalColumns = null;
+			this._OriginalMembership = null;
+		}
+		
+		/// <summary>
+		/// Puts back the columns and budgets changed since BeginEdit and closes the edit. Restoring
+		/// goes through the setters and the budget set, so the usual events are raised. Does
+		/// nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if ((this._OriginalColumns == null))
+			{
+				return;
+			}
+			Dictionary<string, Action> columns = this._OriginalColumns;
+			Dictionary<AnalyticMISBudget, bool> membership = this._OriginalMembership;
+			// Close the edit first so that the restoring writes are not recorded themselves.
+			this.EndEdit();
+			foreach (Action restore in columns.Values)
+			{
+				restore();
+			}
+			foreach (KeyValuePair<AnalyticMISBudget, bool> budget in membership)
+			{
+				if (budget.Value)
+				{
+					this._AnalyticMISBudgets.Add(budget.Key);
+				}
+				else
+				{
+					this._AnalyticMISBudgets.Remove(budget.Key);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Common body of the column setters. During an edit, the first write to a column also
+		/// records how to restore the value it replaces.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName, Action<T> restore)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			T previous = field;
+			if ((this._OriginalColumns != null) && !this._OriginalColumns.ContainsKey(propertyName))
+			{
+				this._OriginalColumns.Add(propertyName, () => restore(previous));
+			}
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Notes that a budget is joining or leaving during an edit. A budget that returns to its
+		/// membership from before the edit is forgotten, as there is nothing left to undo.
+		/// </summary>
+		private void RecordMembership(AnalyticMISBudget entity, bool wasMember)
+		{
+			if ((this._OriginalMembership == null))
+			{
+				return;
+			}
+			bool original;
+			if (!this._OriginalMembership.TryGetValue(entity, out original))
+			{
+				this._OriginalMembership.Add(entity, wasMember);
+			}
+			else if ((original != wasMember))
+			{
+				this._OriginalMembership.Remove(entity);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -250,6 +320,7 @@
 		private void attach_AnalyticMISBudgets(AnalyticMISBudget entity)
 		{
 			this.SendPropertyChanging();
+			this.RecordMembership(entity, false);
 			entity.Template = this;
 		}
 		
@@ -259,6 +330,7 @@
 		private void detach_AnalyticMISBudgets(AnalyticMISBudget entity)
 		{
 			this.SendPropertyChanging();
+			this.RecordMembership(entity, true);
 			entity.Template = null;
 		}
 	}
